The declaration-data check for a taxpayer and period never reports a table as 未导入. Each of its eight branches groups its rows, so a table with no rows for that taxpayer and period contributes no row at all. The list therefore shows only the tables that were imported and silently drops the missing ones. A table with several end dates for the same start period also appears more than once. The list should always hold exactly one row per table, marked 已导入 or 未导入, so users can see at a glance which declarations are still missing.

Get_SB_DATA builds eight SELECT branches joined by UNION. All eight share the same filter on nsrsbm and ssqs. Each branch computes zt with CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END, returns SSQS and SSQZ as plain columns, and ends with GROUP BY NSRSBM, SSQZ, SSQS. The existing comment on the first branch already spells out the consequence. A grouped aggregate yields one row per group, so every returned row has COUNT(*) of at least 1, and an empty match yields no group and no row. The '未导入' arm of the CASE can never fire.

That defeats the purpose of the method. The captions in mc and the fixed xh numbers make it a checklist of eight declaration tables, yet a missing table simply disappears from the result. There is a second effect. Because SSQZ is a grouping column and only nsrsbm and ssqs are fixed by the filter, a table holding rows with two different SSQZ values for the same SSQS gives two rows with the same xh and caption.

The fix I want is to drop the GROUP BY from every branch. An aggregate query with no GROUP BY always returns exactly one row, even over zero input rows, so COUNT(*) becomes 0 for a missing table and the CASE yields '未导入'. Once the grouping is gone, SSQS and SSQZ can no longer appear bare in the select list, so I wrap them as MAX(SSQS) AS SSQS and MAX(SSQZ) AS SSQZ. The aliases keep the column names callers read, and the six columns keep their order, so the UNION stays valid.

I considered another route the code suggests: selecting the escaped ssqs argument as a literal for SSQS, since the filter pins it anyway. That would still leave SSQZ needing an aggregate, and it would make a missing table look as if it had a period. MAX treats both columns alike. It returns NULL when nothing matched, which honestly signals "no data", and it returns the stored value when rows exist. When several SSQZ values exist, MAX picks the latest one, which is a reasonable single answer for a status row.

Here is an example. Take nsrsbh '123' and ssqs '2016-01-01', where only T_ALROLIO_ZZS_ZB_C has rows for them: three rows, all with SSQZ '2016-03-31'. Today the result has one row: xh 7, zt '已导入', SSQS '2016-01-01', SSQZ '2016-03-31', type 'zzs'. Under the new lines it has eight rows. Row 7 is unchanged. Rows 1 to 6 and 8 carry zt '未导入' and NULL in SSQS and SSQZ. Now suppose T_ALROLIO_SYB_C had rows for that period with SSQZ '2016-01-31' and '2016-03-31'. Today that adds two xh 4 rows; after the change it adds a single xh 4 row with SSQZ '2016-03-31'.

Callers will notice that the result now always has eight rows, and that SSQS and SSQZ can be DBNull for missing tables. Code that treats any returned row as proof of an import probably keys on zt already, because that column exists for this purpose. Any caller that reads SSQS or SSQZ without checking zt still has to be checked for DBNull handling. UNION still cannot merge two branches, because each row carries a distinct xh. That keeps the comment about xh true. The comment on the first branch describing the grouped behaviour becomes false, so I rewrite it to explain the single-row aggregate and the NULL periods.

The other methods are deliberately left alone. Get_QJ_DATA and Get_QJ_DATA_ZL group by period on purpose, to list each distinct SSQS/SSQZ pair. Get_HD_DATA is a separate query and outside this request. The filter string, the escaping and the order of branches in the final concatenation stay as they are.

A test should run Get_SB_DATA against an empty set of tables and expect eight rows, all '未导入', with xh 1 through 8 and null periods. It should then insert one row into a single table and expect that row's xh to flip to '已导入' with the inserted SSQS and SSQZ while the row count stays eight. A third case inserts two SSQZ values for one SSQS in the same table and expects a single row carrying the greater SSQZ.

@@ -52,12 +52,11 @@
 
 
             //查询企业所得税A表
-            sql_qysdsa = " SELECT 1 as xh,'企业所得税月(季)度纳税申报表(A类)' as mc , CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ,'qysdsa' as type ";
-            // With GROUP BY, this branch yields one row per NSRSBM/SSQZ/SSQS group, so COUNT(*) is
-            // at least 1 in every row it returns, and a table with no matching rows adds no row at
-            // all.
+            sql_qysdsa = " SELECT 1 as xh,'企业所得税月(季)度纳税申报表(A类)' as mc , CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ,'qysdsa' as type ";
+            // Without GROUP BY, every branch is a plain aggregate and returns exactly one row even
+            // when no row matches, so a missing table shows '未导入' with SSQS and SSQZ null.
+            // MAX keeps that single row when several SSQZ values exist for the same period.
             sql_qysdsa = sql_qysdsa + " FROM T_ALROLIO_SB_QYSDS_A   where 1=1 " + nsrsbm;
-            sql_qysdsa = sql_qysdsa + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
 
             //查询企业所得税B表
@@ -65,49 +64,42 @@
             // Each later branch starts with " union ", so every branch must keep the same six
             // columns in the same order. The different xh values stop UNION from merging rows that
             // come from different tables.
-            sql_qysdsb = sql_qysdsb + " SELECT 2 as xh,'企业所得税月(季)度纳税申报表(B类)' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ,'qysdsb' as type ";
+            sql_qysdsb = sql_qysdsb + " SELECT 2 as xh,'企业所得税月(季)度纳税申报表(B类)' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ,'qysdsb' as type ";
             sql_qysdsb = sql_qysdsb + " FROM T_ALROLIO_SB_QYSDS_B   where 1=1 " + nsrsbm;
-            sql_qysdsb = sql_qysdsb + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
 
             //查询增值税小规模
             sql_zzsxgm = " union ";
-            sql_zzsxgm = sql_zzsxgm + " SELECT 3 as xh,'增值税纳税申报表（适用于小规模纳税人）' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ ,'zzsxgm' as type ";
+            sql_zzsxgm = sql_zzsxgm + " SELECT 3 as xh,'增值税纳税申报表（适用于小规模纳税人）' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ ,'zzsxgm' as type ";
             sql_zzsxgm = sql_zzsxgm + " FROM T_ALROLIO_SB_ZZS_XGM_ZB   where 1=1 " + nsrsbm;
-            sql_zzsxgm = sql_zzsxgm + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
             //查询损益表
             sql_lrb = " union ";
-            sql_lrb = sql_lrb + " SELECT 4 as xh, '损益表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ,'lrb' as type ";
+            sql_lrb = sql_lrb + " SELECT 4 as xh, '损益表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ,'lrb' as type ";
             sql_lrb = sql_lrb + " FROM  T_ALROLIO_SYB_C   where 1=1 " + nsrsbm;
-            sql_lrb = sql_lrb + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
             //查询营业税
             sql_yys = " union ";
-            sql_yys = sql_yys + " SELECT 5 as xh,'营业税纳税申报表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ,'yys' as type ";
+            sql_yys = sql_yys + " SELECT 5 as xh,'营业税纳税申报表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ,'yys' as type ";
             sql_yys = sql_yys + " FROM  T_ALROLIO_YYS_CZZS_C   where 1=1 " + nsrsbm;
-            sql_yys = sql_yys + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
             //查询资产负债表
             sql_zcfzb = " union ";
-            sql_zcfzb = sql_zcfzb + " SELECT 6 as xh,'资产负债表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ,'zcfzb' as type ";
+            sql_zcfzb = sql_zcfzb + " SELECT 6 as xh,'资产负债表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ,'zcfzb' as type ";
             sql_zcfzb = sql_zcfzb + " FROM  T_ALROLIO_ZCFZB_C   where 1=1 " + nsrsbm;
-            sql_zcfzb = sql_zcfzb + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
 
             //查询增值税
             sql_zzs = " union ";
-            sql_zzs = sql_zzs + " SELECT 7 as xh,'增值税纳税申报表及附列资料(适用一般纳税人)' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ,'zzs' as type ";
+            sql_zzs = sql_zzs + " SELECT 7 as xh,'增值税纳税申报表及附列资料(适用一般纳税人)' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ,'zzs' as type ";
             sql_zzs = sql_zzs + " FROM T_ALROLIO_ZZS_ZB_C   where 1=1 " + nsrsbm;
-            sql_zzs = sql_zzs + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
 
 
             //查询增值税一般纳税人补充数据采集表
             sql_zzsbc = " union ";
-            sql_zzsbc = sql_zzsbc + " SELECT 8 as xh,'增值税一般纳税人补充数据采集表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, SSQS, SSQZ,'zzsbc' as type ";
+            sql_zzsbc = sql_zzsbc + " SELECT 8 as xh,'增值税一般纳税人补充数据采集表' as mc ,CASE WHEN COUNT(*) = 0 THEN '未导入' ELSE '已导入' END AS zt, MAX(SSQS) AS SSQS, MAX(SSQZ) AS SSQZ,'zzsbc' as type ";
             sql_zzsbc = sql_zzsbc + " FROM T_ALROLIO_ZZSYBNSRC   where 1=1 " + nsrsbm;
-            sql_zzsbc = sql_zzsbc + " GROUP BY NSRSBM, SSQZ, SSQS  ";
 
 
             // The branch without a leading " union " must come first in this concatenation, or the
